Sending allocation mappings, allocation status and content requests each carries its own full copy of the same publish retry: three tries, pauses of 50 and 100 ms, then an error log and a rethrow. Anyone changing how often or how long we retry has to find and match every copy, and a missed one silently gives one kind of message different behaviour. I want that policy stated once for these senders, and the pause length shared with the response sender, which ends differently. Attempts, pauses, log texts, exceptions and method signatures must all stay as they are.

The three senders that give up by throwing, SendAllocationMappingsToEngine, SendAllocationStatusToScheduler and SendRequestToEngine, each hold a complete loop around one call to _bus.Publish. The loops have the same bound, the same break on success, the same test for whether another try is left, the same sleep and the same ending: build a text, log it through GetErrorMessage at error level and rethrow. What really differs is the publish call itself and the wording of the final message.

The cost is in upkeep, not in a wrong result today. PublishRetryAttempts is already a shared constant, so the number of tries can be changed in one place, but the 50 that sets the pause is a bare literal in every loop. Someone who lengthens the pause for content requests can easily leave the engine sends behind, and nothing in the code would point it out. The comment above the request loop, which says it follows the same pattern as the engine sends, admits the duplication and only holds as long as nobody touches one side.

So I move the whole loop into one private method, PublishOrThrow, which takes the publish as an Action and the failure text as a Func that returns a string. Each sender then says only what it publishes and what it logs if that never works. The name states the contract: when it returns, the publish has gone through without an exception, and otherwise the last exception comes out.

I pass the publish as a delegate instead of passing the exchange, routing key and message. The messages have different body types, so a helper taking them directly would have to be generic and pick an overload of Publish from inside generic code. With a lambda, each call to _bus.Publish keeps exactly the arguments and static types it has now, including true for the mandatory flag. The exchange is a local filled through an out argument before the lambda is created, so capturing it is legal, and the message and request are ordinary parameters.

The failure text is a delegate for a different reason. Today the interpolated string is built only in the branch that handles the last failure. If I passed a finished string, every successful send would pay for formatting it, and statusMsg.Body or request.Body would be read for the message at a moment when it is not read now. Calling failureMessage inside that same branch keeps the work and its timing where they are.

The response sender has the same attempts and pauses but another ending. It logs at warn level, its text says the request will be buffered, and it does not rethrow. I could stretch the helper to cover that with a callback for the final failure, but then the three throwing senders would each have to bring their own log call and something to make the exception continue, which is most of the repetition again. A boolean for whether to throw would be worse, since it would hide two contracts behind one name.

I therefore leave that loop in place and share only the number it has in common with the others. PublishRetryPauseInMs takes the value 50 and sits beside PublishRetryAttempts, and both the helper and the response sender multiply it by the attempt number plus one. That way both figures of the policy have a single home, even though there are still two endings. The comment on the helper says why the response sender stands apart, so the next reader does not take it for an oversight.

Take an allocation mapping whose publish throws every time. Under the present loop, retryAttempts 0 fails and sleeps 50 * 1, so 50 ms; retryAttempts 1 fails and sleeps 50 * 2, so 100 ms; retryAttempts 2 is not below 3 - 1, so it logs "Failed 3 times to send allocation mappings to the engine" followed by the engine id, and rethrows. Under PublishOrThrow the same three values go through the same comparison with the same products, the text comes from the lambda with the same engineId, and the throw statement passes the same exception on. The caller has slept about 150 ms in both cases.

Now take a content request whose first publish throws and whose second succeeds. Today the loop sleeps 50 ms once, publishes again, and leaves through break with nothing logged. Afterwards publish() runs twice with the same request object, the break ends the loop in the helper, and failureMessage is never called. A request that goes through at the first try still sleeps zero times.

The rethrow deserves care. I keep the bare throw inside the catch block, so the exception object and its type are preserved. The stack trace gains a frame for the helper and one for the lambda, which is only visible to someone reading the trace. Callers that pass an explicit timeout, as the engine tests do with 60000, are unaffected, because the expiration is set before the publish and I leave that line alone.

I also considered an exception filter on the catch, so that the last exception is simply never caught. That would be shorter, but the final error log would then need its own handler around the loop, and the shape would no longer match the one that remains in the response sender. Keeping the familiar if and else makes it easy to check that both loops still follow the same schedule. Creating two small delegates per send is an extra allocation, and next to a broker round trip I do not consider it worth avoiding.

The comments need to move with the code. The explanation of how the pauses grow belongs to the helper now, so it goes there, and the note on the request loop about following the engine sends has nothing left to describe. The remark on the mandatory flag is about an argument at the publish call, so it stays with the mapping sender and only changes its wording slightly, since it now stands above the whole call.

For tests, a stubbed IAdvancedBus would be the most useful tool. One case per throwing sender should make Publish throw always, then assert exactly three calls and that the very same exception instance reaches the caller. Another should throw once and then succeed, and assert two calls with no exception. A check on the response sender that three failures do not throw would guard the difference I am deliberately keeping. Exact sleep times are poor things to assert; a lower bound of roughly 150 ms over three failures is enough if anyone wants it.

Nothing public changes. The three methods keep their signatures, and the scheduler and engine registrations of the class as IContentResolutionRabbitTopology need no attention. The one thing still to be checked is that the base class has no member called PublishOrThrow; a clash is unlikely and would show up as a compiler warning.

@@ -34,6 +34,10 @@
     public class ContentResolutionRabbitTopology : RabbitTopologyBase, IContentResolutionRabbitTopology, IDisposable
     {
         private const int PublishRetryAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; later pauses are multiples of it.
+        /// </summary>
+        private const int PublishRetryPauseInMs = 50;
 
         /// <summary>
         /// RabbitMQ takes per-message expiration as a string of milliseconds: 24 h = 86,400,000,
@@ -68,6 +72,36 @@
             // running, which ends the re-send chain.
             _tokenSource.Cancel();
             _tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Pauses grow with the attempt number: 50 ms after the first failure, 100 ms after the
+        /// second. The third failure is logged and rethrown, so the caller is blocked for about
+        /// 150 ms in total. failureMessage is called only for that last failure.
+        /// SendResponseToScheduler keeps its own loop because it buffers instead of throwing.
+        /// </summary>
+        private void PublishOrThrow(Action publish, Func<string> failureMessage)
+        {
+            for (var retryAttempts = 0; retryAttempts < PublishRetryAttempts; retryAttempts++)
+            {
+                try
+                {
+                    publish();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (retryAttempts < PublishRetryAttempts - 1)
+                    {
+                        Thread.Sleep(PublishRetryPauseInMs * (retryAttempts + 1));
+                    }
+                    else
+                    {
+                        Log.Error(ex.GetErrorMessage(failureMessage()));
+                        throw;
+                    }
+                }
+            }
         }
 
         #region Engine Command Components
@@ -112,32 +146,11 @@
             // within 5 s expires in the queue.
             allocationMapMsg.Properties.Expiration = timeoutMillis.ToString();
 
-            // Pauses grow with the attempt number: attempt 0 fails and sleeps 50 ms, attempt 1
-            // fails and sleeps 100 ms, attempt 2 fails and the exception is logged and rethrown.
-            // That blocks the caller for about 150 ms in total.
-            for (var retryAttempts = 0; retryAttempts < PublishRetryAttempts; retryAttempts++)
-            {
-                try
-                {
-                    // The third argument is EasyNetQ's mandatory flag, which asks the broker to
-                    // return the message if no queue matches the routing key.
-                    _bus.Publish(engineExchange, routingKey, true, allocationMapMsg);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (retryAttempts < PublishRetryAttempts - 1)
-                    {
-                        Thread.Sleep(50 * (retryAttempts + 1));
-                    }
-                    else
-                    {
-                        var message = $"Failed {PublishRetryAttempts} times to send allocation mappings to the engine {engineId}";
-                        Log.Error(ex.GetErrorMessage(message));
-                        throw;
-                    }
-                }
-            }
+            // The third argument of Publish is EasyNetQ's mandatory flag, which asks the broker to
+            // return the message if no queue matches the routing key.
+            PublishOrThrow(
+                () => _bus.Publish(engineExchange, routingKey, true, allocationMapMsg),
+                () => $"Failed {PublishRetryAttempts} times to send allocation mappings to the engine {engineId}");
         }
 
         public IDisposable RegisterSchedulerForAllocationStatus(Action<IMessage<EngineAllocationStatusMessage>, MessageReceivedInfo> allocationStatusMessageProcessor)
@@ -156,27 +169,9 @@
             IExchange engineExchange;
             PrepareEngineStatusQueue(out engineExchange);
 
-            for (var retryAttempts = 0; retryAttempts < PublishRetryAttempts; retryAttempts++)
-            {
-                try
-                {
-                    _bus.Publish(engineExchange, EngineStatusMessageQueueBindingKey, true, statusMsg);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (retryAttempts < PublishRetryAttempts - 1)
-                    {
-                        Thread.Sleep(50 * (retryAttempts + 1));
-                    }
-                    else
-                    {
-                        var message = $"Failed {PublishRetryAttempts} times to send allocation status to scheduler for engine {statusMsg.Body.EngineId}";
-                        Log.Error(ex.GetErrorMessage(message));
-                        throw;
-                    }
-                }
-            }
+            PublishOrThrow(
+                () => _bus.Publish(engineExchange, EngineStatusMessageQueueBindingKey, true, statusMsg),
+                () => $"Failed {PublishRetryAttempts} times to send allocation status to scheduler for engine {statusMsg.Body.EngineId}");
         }
 
         #endregion Engine Command Components
@@ -246,29 +241,9 @@
                 request.Properties.Expiration = _defaultExpirationInMs;
             }
 
-            // Same three-attempt pattern as the engine sends: 50 ms and 100 ms pauses, then log
-            // and rethrow.
-            for (var retryAttempts = 0; retryAttempts < PublishRetryAttempts; retryAttempts++)
-            {
-                try
-                {
-                    _bus.Publish(connectionRequestExchange, routingKey, true, request);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    if (retryAttempts < PublishRetryAttempts - 1)
-                    {
-                        Thread.Sleep(50 * (retryAttempts + 1));
-                    }
-                    else
-                    {
-                        var message = $"Failed {PublishRetryAttempts} times to send request {request.Body.RequestId} to engine";
-                        Log.Error(e.GetErrorMessage(message));
-                        throw;
-                    }
-                }
-            }
+            PublishOrThrow(
+                () => _bus.Publish(connectionRequestExchange, routingKey, true, request),
+                () => $"Failed {PublishRetryAttempts} times to send request {request.Body.RequestId} to engine");
         }
 
         public IDisposable RegisterSchedulerForResponses(Action<IMessage<IContentResponse>, MessageReceivedInfo> contentNodeResponseProcessor)
@@ -473,7 +448,7 @@
                 {
                     if (retryAttempts < PublishRetryAttempts - 1)
                     {
-                        Thread.Sleep(50 * (retryAttempts + 1));
+                        Thread.Sleep(PublishRetryPauseInMs * (retryAttempts + 1));
                     }
                     else
                     {
